Each language's details are spread over two separate runs of assignments in SupportedLanguages: one gives its server locale tag, the other the device languages that select it. Adding or checking a language means finding it in both runs, and nothing shows when one side is forgotten. The glyph set selection has a similar problem, with the same extra character written out separately for English and Indonesian, and a fallback that appends nothing. Please state each language's tag and device languages together, once, and drop the repetition in the glyph selection. Both lookup tables and every returned glyph set must stay exactly as they are.

The static constructor fills two dictionaries. ServerMap takes an identifier to a tag such as "nl-NL", and SystemMap takes a SystemLanguage value to an identifier. Each is filled by its own run of twenty assignments, and the two runs go through the languages in the same order. So the facts about Dutch, for example, sit in two statements about twenty lines apart, and the only thing connecting them is the constant Dutch appearing in both.

That is the weakness I want to remove. If someone adds an identifier and writes only its tag, the file still compiles and the constructor still runs, but no device language ever selects the new entry. If they write only the device side, the tag lookup has no key. Neither omission shows up next to the line that was written. I want the natural way of adding a language to be a single statement that carries both facts.

The two runs are nearly parallel but not quite, and the differences decide the shape of the solution. Chinese has one tag, "zh-CN", but two device values, SystemLanguage.Chinese and SystemLanguage.ChineseSimplified. KoreanEA has the tag "ko-KR" but no device value that always belongs to it. So one identifier goes with one tag and zero, one or two device languages. A private helper taking the identifier, the tag and a params array of SystemLanguage covers all three cases.

I call the helper Register. It writes the tag into ServerMap and then loops over the device languages, pointing each at the identifier in SystemMap. With no device languages the params array is empty, the loop does nothing, and only the tag is recorded. I use indexer assignment rather than Add, as the constructor does today, so assigning a key again replaces its value instead of throwing.

I considered turning both runs into collection initializers on the dictionary declarations. That would shorten the constructor, but every language would still appear in two places, so the real duplication would only move. A small class or struct for language entries, with both dictionaries derived from an array of them, would also work, but it brings in a type whose only use is to be unpacked straight away. A helper with three parameters gives the same single statement per language with less machinery.

Korean is the one entry that depends on the platform. Today a conditional expression inside the SystemMap run picks KoreanEA on two platforms and Korean everywhere else. I keep that decision separate from the per-language statements. Korean is registered with SystemLanguage.Korean as the ordinary case, and afterwards an if with the same two platform comparisons points SystemLanguage.Korean at KoreanEA. The exception then reads as an exception, and its existing comment stays directly above it.

It is tempting to write that override as a question to List, since the comment says those two platforms offer only KoreanEA. I decide against it. The header says List is picked from Global.platform, and if some platform value were not covered there, List would probably be null and an Array.IndexOf call on it would throw inside a static constructor. That would make the whole type unusable. Keeping the explicit platform comparison preserves today's condition exactly and needs no new assumption.

Following Korean through both versions shows that the result holds. On one of the two KoreanEA platforms, the present conditional stores KoreanEA under SystemLanguage.Korean. In the new form Register stores Korean first, and the if replaces it with KoreanEA before the constructor finishes. On any other platform the present line stores Korean, and in the new form the if is false, so Korean stays. In both versions ServerMap holds "ko-KR" for Korean and for KoreanEA alike.

Chinese is the other case worth tracing. At present SystemLanguage.Chinese and SystemLanguage.ChineseSimplified are assigned in two statements, both to Chinese, and the "zh-CN" tag is assigned separately. The new statement names Chinese, "zh-CN" and both device values together, and the loop makes the same two assignments. ChineseTraditional keeps its own call with "zh-TW" and its own device value, so the simplified and traditional forms stay distinct.

I also keep the insertion order. The calls follow the present order of languages, with the two Chinese device values in their present order, and the Korean override replaces an existing key rather than adding one. Code that enumerates either dictionary therefore has no reason to see a different sequence. I know that Language.cs looks up SystemMap with TryGetValue and checks the result against List, so what it depends on is the stored value, and that is unchanged.

The glyph selection in GetAllChars repeats itself on a smaller scale. English appends "©" in one case, and Indonesian appends the same character in another, with uneven indentation. Since the two languages need the same extras, I give them one case with two labels. If the shared set ever changes, it changes for both. If the two should ever differ, splitting the labels is a trivial step, so nothing is locked in.

The default branch appends string.Empty, which leaves allChars as it was. A switch with no matching case does nothing anyway, so I let unmatched languages simply pass through. For Chinese, the present code reaches default and returns the base set; the new code skips the switch and returns the same base set. For Indonesian, the present code returns the base set followed by "©", and the shared case returns exactly that. The Vietnamese strings have nothing to do with this repetition, so I leave them alone.

The header comment says that the static constructor fills both tables. That is still true, but I extend it to mention one Register call per identifier, so a reader who wants to add a language knows the pattern from the top. The note about tags using the language-REGION form stays with the calls. KoreanEA gets a brief comment as well, because a call with no device language could otherwise look like the very omission this work is meant to prevent.

A test should pin the tables rather than the helper, which is private. It should check that ServerMap has all twenty identifiers with their tags, that SystemMap has all twenty device values, and that both Chinese and ChineseSimplified give Chinese. The Korean result depends on Global.platform when the type is first used, so checking both outcomes probably needs separate processes or app domains. For the glyphs, it is enough to check that English and Indonesian return equal strings ending in "©", and that Chinese returns the base set without it.

@@ -2,8 +2,8 @@
  * Defines the language identifiers that serve as resource folder names and saved preference
  * values, and the languages offered on each platform. It also holds two lookup tables: identifier
  * to server locale tag, and Unity SystemLanguage to identifier. The static constructor picks List
- * from Global.platform and fills both tables. GetAllChars gives the glyph set that
- * Language.Initialize requests into newly loaded custom fonts.
+ * from Global.platform and fills both tables, one Register call per identifier. GetAllChars gives
+ * the glyph set that Language.Initialize requests into newly loaded custom fonts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -112,49 +112,47 @@
         }
 
         // Tags use the language-REGION form.
-        ServerMap[English] = "en-US";
-        ServerMap[Chinese] = "zh-CN";
-        ServerMap[ChineseTraditional] = "zh-TW";
-        ServerMap[Dutch] = "nl-NL";
-        ServerMap[German] = "de-DE";
-        ServerMap[French] = "fr-FR";
-        ServerMap[Indonesian] = "id-ID";
-        ServerMap[Italian] = "it-IT";
-        ServerMap[Japanese] = "ja-JP";
-        ServerMap[Korean] = "ko-KR";
-        ServerMap[KoreanEA] = "ko-KR";
-        ServerMap[Norwegian] = "no-NO";
-        ServerMap[Polish] = "pl-PL";
-        ServerMap[Portuguese] = "pt-PT";
-        ServerMap[Russian] = "ru-RU";
-        ServerMap[Spanish] = "es-ES";
-        ServerMap[Swedish] = "sv-SE";
-        ServerMap[Turkish] = "tr-TR";
-        ServerMap[Thai] = "th-TH";
-        ServerMap[Vietnamese] = "vi-VN";
-
-        SystemMap[SystemLanguage.English] = English;
-        SystemMap[SystemLanguage.Chinese] = Chinese;
-        SystemMap[SystemLanguage.ChineseSimplified] = Chinese;
-        SystemMap[SystemLanguage.ChineseTraditional] = ChineseTraditional;
-        SystemMap[SystemLanguage.Dutch] = Dutch;
-        SystemMap[SystemLanguage.German] = German;
-        SystemMap[SystemLanguage.French] = French;
-        SystemMap[SystemLanguage.Indonesian] = Indonesian;
-        SystemMap[SystemLanguage.Italian] = Italian;
-        SystemMap[SystemLanguage.Japanese] = Japanese;
+        Register(English, "en-US", SystemLanguage.English);
+        Register(Chinese, "zh-CN", SystemLanguage.Chinese, SystemLanguage.ChineseSimplified);
+        Register(ChineseTraditional, "zh-TW", SystemLanguage.ChineseTraditional);
+        Register(Dutch, "nl-NL", SystemLanguage.Dutch);
+        Register(German, "de-DE", SystemLanguage.German);
+        Register(French, "fr-FR", SystemLanguage.French);
+        Register(Indonesian, "id-ID", SystemLanguage.Indonesian);
+        Register(Italian, "it-IT", SystemLanguage.Italian);
+        Register(Japanese, "ja-JP", SystemLanguage.Japanese);
+        Register(Korean, "ko-KR", SystemLanguage.Korean);
+        // KoreanEA has no system language of its own; it takes over Korean below where needed.
+        Register(KoreanEA, "ko-KR");
+        Register(Norwegian, "no-NO", SystemLanguage.Norwegian);
+        Register(Polish, "pl-PL", SystemLanguage.Polish);
+        Register(Portuguese, "pt-PT", SystemLanguage.Portuguese);
+        Register(Russian, "ru-RU", SystemLanguage.Russian);
+        Register(Spanish, "es-ES", SystemLanguage.Spanish);
+        Register(Swedish, "sv-SE", SystemLanguage.Swedish);
+        Register(Turkish, "tr-TR", SystemLanguage.Turkish);
+        Register(Thai, "th-TH", SystemLanguage.Thai);
+        Register(Vietnamese, "vi-VN", SystemLanguage.Vietnamese);
+
         // Korean devices get KoreanEA on the two platforms whose lists hold only KoreanEA, so
         // CurrentLanguage finds a listed language for them.
-        SystemMap[SystemLanguage.Korean] = Global.platform == Platform.EveryApps || Global.platform == Platform.OneStore ? KoreanEA : Korean;
-        SystemMap[SystemLanguage.Norwegian] = Norwegian;
-        SystemMap[SystemLanguage.Polish] = Polish;
-        SystemMap[SystemLanguage.Portuguese] = Portuguese;
-        SystemMap[SystemLanguage.Russian] = Russian;
-        SystemMap[SystemLanguage.Spanish] = Spanish;
-        SystemMap[SystemLanguage.Swedish] = Swedish;
-        SystemMap[SystemLanguage.Turkish] = Turkish;
-        SystemMap[SystemLanguage.Thai] = Thai;
-        SystemMap[SystemLanguage.Vietnamese] = Vietnamese;
+        if (Global.platform == Platform.EveryApps || Global.platform == Platform.OneStore)
+        {
+            SystemMap[SystemLanguage.Korean] = KoreanEA;
+        }
+    }
+
+    /// <summary>
+    /// Records an identifier's server tag and the system languages that select it. An identifier
+    /// given without system languages gets only a tag.
+    /// </summary>
+    private static void Register(string language, string serverTag, params SystemLanguage[] systemLanguages)
+    {
+        ServerMap[language] = serverTag;
+        foreach (SystemLanguage systemLanguage in systemLanguages)
+        {
+            SystemMap[systemLanguage] = language;
+        }
     }
 
     /// <summary>
@@ -169,6 +167,7 @@
         switch (language)
         {
             case English:
+            case Indonesian:
                 allChars +=
                     "©";
                 break;
@@ -195,13 +194,6 @@
                 allChars +=
 "\uF001\uF002₫\u00AD\u00A0·ĂăĨĩŨũƠơƯưẠạẢảẤấẦầẨẩẪẫẬậẮắẰằẲẳẴẵẶặẸẹẺẻẼẽẾếỀềỂểỄễỆệỈỉỊịỌọỎỏỐốỒồỔổỖỗỘộỚớỜờỞởỠỡỢợỤụỦủỨứỪừỬửỮữỰựỲỳỴỵỶỷỸỹ";
                 break;
-            case Indonesian:
-                allChars +=
-    @"©";
-        break;
-        default:
-            allChars += string.Empty;
-            break;
         }
 
         return allChars;
